When a load of the collecting-character animation finishes immediately, the caller's completion callback runs before the wrapper is listening for the asset's EndEvent. A caller that starts a sequence from that callback can therefore miss its end notification. The completion callback should run only once EndEvent is hooked up, for both the plain and the texture-swapping load. Loads that finish later should behave as they do now.

Both instance loaders hand the caller's callback straight to the base class and call SetEvent for END_EVENT on the next statement. That order is harmless when the load finishes on a later frame, because the handler is bound long before the callback runs. If the base loader invokes its callback before returning, though, the caller's code runs with no EndEvent handler in place. That is probably what happens when the asset is already held in memory; the isCacheUnLoad argument hints at such a cache, but I still have to confirm it in the base class.

Take a callback that plays a short sequence and relies on mEndEvent to move on. With an immediate load, the present order is base load, callback, SetEvent. If playing the label raises EndEvent during that call, nothing relays it and the caller waits for a notification that never comes. With the new lines the order is base load, SetEvent, callback, so the same event reaches mEndEvent. For a load that finishes later, the order is base load, SetEvent, callback both before and after.

The obvious alternative is to move SetEvent above the load call, but I do not know that the base class accepts a binding before a load has been started. Binding inside the completion callback would also give the right order, yet it would shift the binding for slow loads from right after the start to the moment of completion. I prefer to leave SetEvent exactly where it is and hold back only the callback. Two local flags do that: isLoaded records that the base load has reported completion, and isBound records that the handler is in place. Whichever of the two happens second releases the callback, so one completion report leads to one call. The flags are locals captured by the lambda, so two overlapping loads on one wrapper do not disturb each other.

The callback parameter defaults to null in both methods, and today that null goes to the base class. Now the base always receives a real delegate, and the null reaches the Call extension instead. The handler already uses Call on mEndEvent, which is null until someone assigns it, so the extension probably tolerates null, but this is worth checking. An immediate load still runs the callback before the loader returns, so code after the loader call can go on relying on that. I keep the delegate in a variable typed Action so that overload resolution sees the same argument type as before.

A test should use a base load that completes synchronously, raise EndEvent from inside the completion callback, and expect mEndEvent to run. A second case should complete the load after the loader has returned and expect the callback exactly once, and not before completion. Both cases should cover Load and ChangeTextureLoad, and one should pass no callback at all.

@@ -140,7 +140,18 @@
 
 			// Calls the base path-taking Load; the SetEvent below then binds EndEvent. Create
 			// skips both.
-			this.Load( PATH, act );
+			// If the load completes at once, act is held back until EndEvent is bound.
+			bool isBound = false;
+			bool isLoaded = false;
+			Action onLoaded = () =>
+			{
+				isLoaded = true;
+				if (isBound)
+				{
+					act.Call();
+				}
+			};
+			this.Load( PATH, onLoaded );
 
 			// 'EndEvent'イベントの設定
 			SetEvent(END_EVENT, () =>
@@ -149,6 +160,12 @@
                 // enough.
                 mEndEvent.Call();
 			} );
+
+			isBound = true;
+			if (isLoaded)
+			{
+				act.Call();
+			}
         }
         
         //========================================
@@ -158,13 +175,30 @@
 
             // Same asset and same EndEvent binding as Load, with texture and isCacheUnLoad passed
             // to the base loader.
-            ChangeTextureLoad( PATH, texture, isCacheUnLoad, action );
+            // As in Load, action is held back until EndEvent is bound.
+            bool isBound = false;
+            bool isLoaded = false;
+            Action onLoaded = () =>
+            {
+                isLoaded = true;
+                if (isBound)
+                {
+                    action.Call();
+                }
+            };
+            ChangeTextureLoad( PATH, texture, isCacheUnLoad, onLoaded );
 
             // 'EndEvent'イベントの設定
             SetEvent(END_EVENT, () =>
             {
                 mEndEvent.Call();
             } );
+
+            isBound = true;
+            if (isLoaded)
+            {
+                action.Call();
+            }
         }
 	    #endregion animation
 
